The string-keyed dictionary trusts its key list and value list to have the same length, but loading serialized data can leave one longer than the other. Looking up a key that has no value then throws, and a newly added value can end up under the wrong key. Only keys and values that have a partner at the same position should count, be found or be returned. A key without a value should behave like any missing key. Adding or removing should first discard unpartnered entries, with a warning. Dictionaries whose lists match must behave as they do today.

The class ties a key to its value by position alone: whatever sits at an index in Keys owns whatever sits at that index in Values. Every member relies on this, yet none of them checks that the lists have the same length. Count reports Keys.Count, ContainsKey asks only Keys, both ContainsValue overloads ask only Values, and Get finds the key in one list and indexes straight into the other. While the lists agree, that is fine. Once they do not, each member gives its own version of the contents.

The lists can probably drift apart when saved data is loaded, because they are two separate collections and nothing in these members makes them arrive together. A pair type such as KeyValuePair is also a likely candidate for not surviving every serializer, which would leave keys with no values at all. I have not confirmed which route produces it, and the handling does not depend on that.

Take Keys holding "a" and "b" while Values holds only ("x", 1). Today Count is 2 and ContainsKey("b") is true, but Get("b") evaluates Values[1] and throws an ArgumentOutOfRangeException, although Get already has a gentle answer for a missing key. Worse is Add("c", ("y", 2)): the key lands at index 2 and the value at index 1, so "b" silently acquires ("y", 2) and Get("c") is the call that throws. With the new behaviour Count is 1, ContainsKey("b") is false and Get("b") logs the existing warning and returns the pair of string.Empty and int.MaxValue. Add first discards "b", so "c" and ("y", 2) both land at index 1.

The opposite imbalance is quieter. With Keys holding "a" and Values holding ("x", 1) and ("y", 2), ContainsValue("y") is true today even though no key leads to that value, and adding "b" with ("z", 3) hands "b" the stale ("y", 2). I want ContainsValue to accept a match only if its index also exists in Keys. Checking the first match is enough: if that one lies past the end of Keys, any later match does too.

I separate reading from writing. Count, the lookups and Get should only ignore unpartnered entries, because a query that rewrites data which may be saved again would be a surprise. Add and Remove change the lists anyway, so they are the right moment to cut the longer list back. Add truly needs this, since appending to lists of unequal length is what misassigns values. Remove needs it because it deletes the key before the rest of the method can deal with the value; for an unpartnered key it now finds nothing under that name and takes its missing-key path.

Filling the gap with the miss pair from Get is the other option the code suggests. I reject it because it would store a made-up value, make ContainsKey answer true for a key whose value is lost, and let Get return the miss marker without its warning. Repairing once after loading is also possible, but it would depend on which serializer runs and would not help if a list is altered directly afterwards.

Discarding does lose information, so it logs a warning with the number of keys and values dropped, in the same style as the other messages. There is also a limit to accept: if a value vanished from the middle of its list, the later pairs have already shifted, and lengths alone cannot reveal that. Code that walks Keys directly can also still meet an unpartnered key until the next Add or Remove.

For equal lengths nothing is discarded, no new warning appears, and every lookup gives its present answer, including for empty lists. Tests should pin that down, then cover both imbalances: Count, ContainsKey, each ContainsValue overload and Get beforehand, and the exact key-to-value mapping after an Add. Two more cases deserve a check: adding a key that was present without a value, which should now succeed, and removing such a key, which should not throw.

@@ -21,9 +21,32 @@
 			Values = new List<KeyValuePair<string, int>>();
 		}
 
-		public int Count { get { return Keys.Count; } }
+		// Only entries present in both lists count; loaded data can leave one list longer.
+		public int Count { get { return Math.Min(Keys.Count, Values.Count); } }
+
+		// Index of a key that also has a value, or -1.
+		private int IndexOfPair(string _str) {
+			int idx = Keys.IndexOf(_str);
+			return idx < Values.Count ? idx : -1;
+		}
+
+		// Cuts the longer list back to the length of the shorter one, so that a new key and its
+		// value land on the same index.
+		private void DropUnpaired() {
+			int paired = Count;
+			int extraKeys = Keys.Count - paired;
+			int extraValues = Values.Count - paired;
+
+			if (extraKeys > 0 || extraValues > 0) {
+				Debug.LogWarning("Dropping entries without a partner in Item Dict: " + extraKeys + " keys, " + extraValues + " values");
+				Keys.RemoveRange(paired, extraKeys);
+				Values.RemoveRange(paired, extraValues);
+			}
+		}
 
 		public void Add(string key, KeyValuePair<string, int> value) {
+			DropUnpaired();
+
 			if (!Keys.Contains(key)) {
 				Keys.Add(key);
 				Values.Add(value);
@@ -34,6 +57,8 @@
 		}
 
 		public void Remove(string _str) {
+			DropUnpaired();
+
 			if (Keys.Contains(_str)) {
 				int idx = Keys.IndexOf(_str);
 				Keys.Remove(_str);
@@ -45,37 +70,29 @@
 		}
 
 		public bool ContainsKey(string _str) {
-			if (Keys.Contains(_str)) {
-				return true;
-			}
-
-			return false;
+			return IndexOfPair(_str) >= 0;
 		}
 
 		public bool ContainsValue(string _val) {
-			if (Values.Exists(x => x.Key == _val)) {
-				return true;
-			}
-
-			return false;
+			int idx = Values.FindIndex(x => x.Key == _val);
+			return idx >= 0 && idx < Keys.Count;
 		}
 
 		public bool ContainsValue(int _val) {
-			if (Values.Exists(x => x.Value == _val)) {
-				return true;
-			}
-
-			return false;
+			int idx = Values.FindIndex(x => x.Value == _val);
+			return idx >= 0 && idx < Keys.Count;
 		}
 
 		public KeyValuePair<string, int> Get(string _str) {
-			if (!Keys.Contains(_str)) {
+			int idx = IndexOfPair(_str);
+
+			if (idx < 0) {
 				Debug.LogWarning("Attempting to get a value whose key doesn't exist in Item Dict: " + _str);
 				// A missing key yields a pair whose int is int.MaxValue, so callers can spot a
 				// miss without catching an exception.
 				return new KeyValuePair<string, int>(string.Empty, int.MaxValue);
 			} else {
-				return Values[Keys.IndexOf(_str)];
+				return Values[idx];
 			}
 		}
 
